Returning harvest boxes for a role code should be all or nothing. Today ReturnFarmHarvestInventoryBoxes reads the employee links first, then deletes links and updates boxes in a later batch with no transaction around any of it. If something fails halfway, a box can lose its links without going back into inventory, and later returns no longer find it. Two returns running together can also pick the same boxes and both report them as handled. Make each return succeed or fail as a whole, as MoveBoxesInventory does, and keep concurrent returns from choosing the same boxes. Selection order and return values stay as they are.

ReturnFarmHarvestInventoryBoxes works in two detached halves. The first fills a DataTable with every row of tblFlowersInventoryEmployees for the role code, newest first, and the adapter opens and closes the connection by itself. The second reopens the connection and sends one long string holding a DELETE per link row, followed by an UPDATE per box. No SqlTransaction exists in either half, so each statement in that string commits on its own.

The order inside the string is what makes a failure hurt. All the deletes come before all the updates. If an update hits a lock timeout, or the connection drops after the deletes, the links are already gone while the box still carries its DumpingReasonId. The method finds boxes only through those links, so a second attempt cannot pick that box up again. The caller gets an exception and reasonably assumes that nothing happened.

Take link rows (9, box A), (8, box B) and (7, box A) with boxesToReturn 1. The present code selects box A, deletes links 9 and 7, then updates box A. If the update fails, links 9 and 7 stay deleted and box A stays out of inventory. A retry now sees only link 8 and returns box B instead. With a transaction around the work, the failure restores links 9 and 7, and the retry chooses box A again.

The gap between the read and the write has a second consequence. Two calls with the same role code and boxesToReturn 1 can both read the three rows before either one writes. Both choose box A, both run their statements, and both return 1. The second call's deletes match nothing and its update repeats the first, so two returns are reported and only one box has come back. The outcome I want is that the second call waits, then sees only link 8 and returns box B.

MoveBoxesInventory already has the right shape for this: one connection, one transaction, the chosen ids frozen in #MoveBoxIds, and every later statement reading that frozen set. I follow that shape here. The smaller alternative is to keep the DataTable and the generated string and attach a transaction to both. That cures the partial failure, but it still pulls every link row of the role code to the client to pick a few boxes, and it still builds a statement per row. Once a transaction is there, selecting in SQL is both shorter and easier to reason about.

Since two methods now need the same opening and closing steps, I give those steps a home in two small private helpers. BeginBoxMove opens the connection, starts the transaction and creates the temp table; EndBoxMove closes and disposes. The connection text is passed in because one method uses ConnString and the other uses connectionString. They probably hold the same value, but this work has no reason to depend on that, so each method keeps the one it has.

The temp table has to be created before any parameter is added to the command. SqlClient sends a parameterised text command through sp_executesql, and a temp table created inside that call disappears when the call ends. Creating it in BeginBoxMove, on a command that has no parameters yet, makes it belong to the session, so the later parameterised statements can see it. This is also why I do not fold creation and filling into one helper that runs after the parameters are bound.

If opening, beginning or creating fails inside BeginBoxMove, the caller never receives a command and its finally block never runs. The helper therefore cleans up after itself and rethrows. Closing the connection abandons the pending transaction, so no explicit rollback is needed there. Both callers keep the transaction in a local, because SqlCommand stops exposing it once it has completed, and Commit and Rollback should go to the object that was actually started.

The selection has to match what Distinct and Take do now. Walking the rows in descending FlowerInventoryEmployeeId and keeping the first row per BoxId orders the boxes by their highest link id. Grouping by BoxId and ordering by MAX(FlowerInventoryEmployeeId) descending says the same thing. For the example rows, box A has 9 and box B has 8, so TOP 1 gives A and TOP 2 gives A and B, exactly as before.

The delete needs care as well. The present code removes only rows that it read, and it read only rows with the given EmployeeRoleCode. A box that also has links under another role code keeps those. So the new DELETE filters on both the frozen ids and the role code; filtering on the ids alone would quietly remove more than today. The UPDATE sets the same four columns to the same values, with GETDATE() for DateReturned, and picks its rows from the temp table.

The return values have corners worth preserving. With no link rows the method returns -1. With link rows and boxesToReturn 0 it returns 0 and writes nothing. A negative number also gives 0 today, because Take yields an empty sequence, whereas TOP raises an error on a negative value, so I bind Math.Max(boxesToReturn, 0). Telling 0 from -1 requires knowing whether any link exists, so the link count is read first and the rest runs only when it is at least 1. The result is counted from #MoveBoxIds, not taken from ExecuteNonQuery, since the latter reports -1 on a server that has NOCOUNT switched on.

That first count also carries the concurrency guarantee. It reads the role code's links WITH (UPDLOCK, HOLDLOCK), so a second return for the same role code blocks on the count until the first one commits or rolls back. Plain shared locks are not enough: both calls could read and then wait on each other's delete, or pick the same boxes. The cost is that returns for one role code run one after another. Without an index on EmployeeRoleCode the lock may cover much more of the table, which still has to be checked on the real schema; the transaction is short in either case.

In MoveBoxesInventory only the opening and the closing change. Its connection, transaction and temp table now come from BeginBoxMove, and its finally block calls EndBoxMove. One small gain follows: a failure in BeginTransaction no longer leaves an open connection behind, because today those lines sit before the try. An error while creating the table still reaches the caller as an exception.

A test against a database should pin the three-row example: one box returned, links 9 and 7 gone, link 8 intact and the result 1. It should cover boxesToReturn of 0, a negative value, more than the boxes available, and a role code without links, giving 0, 0, 2 and -1. A link for box A under another role code must survive. The most valuable case forces the update to fail, for instance with a trigger on tblFlowersInventory, and checks that every link is still present afterwards. A second connection holding an uncommitted return can show that a concurrent call waits and then takes box B.

@@ -2,7 +2,8 @@
  * Provides SQL Server data access through ADO.NET for post-harvest inventory boxes and for farm
  * harvest blocks and zones. Boxes are inserted one row per box on a command the caller supplies.
  * MoveBoxesInventory moves boxes inside one transaction: it freezes the chosen box ids in a temp
- * table, updates those boxes, then rewrites their employee links. Blocks can be inserted, updated,
+ * table, updates those boxes, then rewrites their employee links. ReturnFarmHarvestInventoryBoxes
+ * follows the same pattern for boxes found through a role code. Blocks can be inserted, updated,
  * deleted and looked up. Zone rows are mapped by LoadFarmHarvestZones, which runs further queries
  * per row to load the employee and the block code. Methods that build their own SqlCommand open a
  * new connection and close it in finally.
@@ -145,24 +146,15 @@
             var commandText = "";
             var subCommand = "";
 
-            var command = new SqlCommand();
-            command.Connection = new SqlConnection(ConnString);
-            command.Connection.Open();
-            // The transaction begins before any statement runs. This makes the temp-table fill,
-            // the UPDATE and the employee statement commit or roll back together.
-            var dbTran = command.Connection.BeginTransaction();
-            command.Transaction = dbTran;
-
-            try
-            {
-
-                // The temp table exists only for this connection's session. It holds the ids
-                // selected once by the TOP query, so the UPDATE and the employee statement both
-                // read that same frozen set. Neither statement re-runs the query against rows that
-                // have just been changed.
-                command.CommandText = "CREATE TABLE #MoveBoxIds (BoxId bigint)";
-                command.ExecuteNonQuery();
-
+            // The transaction is already running here, so the temp-table fill, the UPDATE and the
+            // employee statement commit or roll back together. #MoveBoxIds holds the ids selected
+            // once by the TOP query. The later statements read that frozen set and do not re-run
+            // the query against rows that have just been changed.
+            var command = BeginBoxMove(ConnString);
+            var dbTran = command.Transaction;
+
+            try
+            {
                 // -1 restores the box to inventory, clears the dump reason, customer group and
                 // DateOut, and sets the new zone. It leaves DateReturned and the picking-order
                 // columns untouched.
@@ -341,14 +333,50 @@
             }
             finally
             {
-                // Closing the connection also drops #MoveBoxIds, because it is a session temp
-                // table.
-                command.Connection.Close();
-                command.Connection.Dispose();
-                command.Dispose();
+                EndBoxMove(command);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Opens a connection, begins a transaction on it and creates the empty #MoveBoxIds temp
+        /// table. The caller commits or rolls back the command's transaction and then passes the
+        /// command to EndBoxMove.
+        /// </summary>
+        private static SqlCommand BeginBoxMove(string connString)
+        {
+            var command = new SqlCommand();
+            command.Connection = new SqlConnection(connString);
+
+            try
+            {
+                command.Connection.Open();
+                command.Transaction = command.Connection.BeginTransaction();
+
+                // The table has to be created while the command has no parameters. A parameterised
+                // command runs in its own scope, and the temp table would vanish with that scope.
+                command.CommandText = "CREATE TABLE #MoveBoxIds (BoxId bigint)";
+                command.ExecuteNonQuery();
+            }
+            catch
+            {
+                EndBoxMove(command);
+                throw;
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Releases a command from BeginBoxMove. Closing the connection also drops #MoveBoxIds,
+        /// because it is a session temp table.
+        /// </summary>
+        private static void EndBoxMove(SqlCommand command)
+        {
+            command.Connection.Close();
+            command.Connection.Dispose();
+            command.Dispose();
         }
 
         /// <summary>
@@ -929,96 +957,71 @@
         }
 
         /// <summary>
-        /// Reads all employee-link rows for the role code, newest first. It takes the first
-        /// boxesToReturn distinct BoxIds, deletes every link row for those boxes, and puts those
-        /// boxes back in inventory. It returns the number of boxes handled, or -1 when the role
-        /// code has no link rows.
+        /// Returns the boxesToReturn most recently linked boxes of the role code to inventory, all
+        /// in one transaction. The links those boxes have under the role code are deleted. On any
+        /// failure neither links nor boxes change and the exception is rethrown. Concurrent
+        /// returns for one role code run one after another, so they never take the same box. It
+        /// returns the number of boxes handled, or -1 when the role code has no link rows.
         /// </summary>
         public int ReturnFarmHarvestInventoryBoxes(int boxesToReturn, int employeeRoleCode)
         {
             var boxesAffected = -1;
-            var connection = new SqlConnection(connectionString);
-            var sqlCommand = new SqlCommand(
-                @"SELECT   FlowerInventoryEmployeeId, BoxId 
-				FROM     tblFlowersInventoryEmployees
-				WHERE   (EmployeeRoleCode = @employeeRoleCode)
-				ORDER BY FlowerInventoryEmployeeId DESC;",
-            connection);
-            sqlCommand.Parameters.AddWithValue("@employeeRoleCode", employeeRoleCode);
-
-            var sqlDataTable = new DataTable();
-            var sqlAdapter = new SqlDataAdapter(sqlCommand);
-            // Fill opens the closed connection itself and closes it again after reading.
-            sqlAdapter.Fill(sqlDataTable);
-
-            if (sqlDataTable.Rows.Count >= 1)
-            {
-                var dataRows = sqlDataTable.AsEnumerable();
-
-                // Distinct keeps the first row seen for each BoxId, in the newest-first order. For
-                // example, link rows (9, box A), (8, box B), (7, box A) with boxesToReturn 1
-                // select box A. ToList fixes the selection so it is not re-evaluated.
-                var boxIds = (
-                    from dataRow in dataRows.Distinct(new DataRowListComparer("BoxId"))
-                    select dataRow
-                ).Take(boxesToReturn).ToList().AsEnumerable();
-
-                // Collects every link row whose BoxId was selected, not just the newest one. In
-                // the example above, that is rows 9 and 7.
-                var remainingRows = (
-                    from dataRow in dataRows
-                    where boxIds.Contains(dataRow, new DataRowListComparer("BoxId"))
-                    select dataRow
-                ).ToList();
-
-                var deleteSqlBuilder = new StringBuilder();
-                foreach (var row in remainingRows)
-                {
-                    // The ids come from the query just read and are written into the batch as
-                    // numbers.
-                    deleteSqlBuilder.AppendFormat("DELETE FROM tblFlowersInventoryEmployees WHERE FlowerInventoryEmployeeId = {0}; ", row["FlowerInventoryEmployeeId"]);
-                }
-
-                var updateSqlBuilder = new StringBuilder();
-                foreach (var row in boxIds)
-                {
-                    updateSqlBuilder.AppendFormat(
-                        "UPDATE tblFlowersInventory SET " +
-                        " InPhysicalInventory = 1, " +
-                        " DumpingReasonId = NULL, " +
-                        " DateReturned = GETDATE(), " +
-                        " MoveBoxesBy = NULL " +
-                        " WHERE BoxId = {0}; ", row["BoxId"]);
-                }
-
-                // The deletes come before the updates, and both go to SQL Server as a single batch
-                // on the reopened connection.
-                var sql = (deleteSqlBuilder.ToString() + updateSqlBuilder.ToString()).Trim();
-                if (!string.IsNullOrEmpty(sql))
-                {
-                    // The batch references no parameters, so the @employeeRoleCode binding from
-                    // the read query is removed.
-                    sqlCommand.Parameters.Clear();
-
-                    sqlCommand.CommandText = sql;
-                    
-                    connection.Open();
-                    try
-                    {
-                        sqlCommand.ExecuteNonQuery();
-                    } catch (Exception ex)
-                    {
-                        throw ex;
-                    } finally
-                    {
-                        connection.Close();
-                    }
-                }
-
-                // The count is the number of distinct boxes taken, at most boxesToReturn. With
-                // boxesToReturn 0, both builders stay empty, nothing is executed, and 0 is
-                // returned.
-                boxesAffected = boxIds.Count();
+            var command = BeginBoxMove(connectionString);
+            var dbTran = command.Transaction;
+
+            try
+            {
+                command.Parameters.AddWithValue("@employeeRoleCode", employeeRoleCode);
+                // TOP fails on a negative number, so a negative request is treated as 0 boxes.
+                command.Parameters.AddWithValue("@boxesToReturn", Math.Max(boxesToReturn, 0));
+
+                // The lock hints hold the role code's links until the transaction ends. Another
+                // return for the same role code waits here and then sees only what is left.
+                command.CommandText = "SELECT COUNT(*) FROM tblFlowersInventoryEmployees WITH (UPDLOCK, HOLDLOCK)" +
+                                      " WHERE EmployeeRoleCode = @employeeRoleCode";
+
+                if ((int)command.ExecuteScalar() >= 1)
+                {
+                    // Boxes are ranked by their newest link. For example, link rows (9, box A),
+                    // (8, box B), (7, box A) with boxesToReturn 1 select box A.
+                    command.CommandText = "INSERT INTO #MoveBoxIds (BoxId)" +
+                                          " SELECT TOP (@boxesToReturn) BoxId FROM tblFlowersInventoryEmployees" +
+                                          " WHERE EmployeeRoleCode = @employeeRoleCode" +
+                                          " GROUP BY BoxId" +
+                                          " ORDER BY MAX(FlowerInventoryEmployeeId) DESC";
+                    command.ExecuteNonQuery();
+
+                    // Every link of a chosen box under this role code goes, not just the newest.
+                    // In the example above, that is rows 9 and 7. Links under other role codes
+                    // stay.
+                    command.CommandText = "DELETE FROM tblFlowersInventoryEmployees" +
+                                          " WHERE EmployeeRoleCode = @employeeRoleCode" +
+                                          " AND BoxId IN (SELECT BoxId FROM #MoveBoxIds)";
+                    command.ExecuteNonQuery();
+
+                    command.CommandText = "UPDATE tblFlowersInventory SET" +
+                                          " InPhysicalInventory = 1," +
+                                          " DumpingReasonId = NULL," +
+                                          " DateReturned = GETDATE()," +
+                                          " MoveBoxesBy = NULL" +
+                                          " WHERE BoxId IN (SELECT BoxId FROM #MoveBoxIds)";
+                    command.ExecuteNonQuery();
+
+                    // The count is the number of distinct boxes taken, at most boxesToReturn.
+                    command.CommandText = "SELECT COUNT(*) FROM #MoveBoxIds";
+                    boxesAffected = (int)command.ExecuteScalar();
+                }
+
+                dbTran.Commit();
+            }
+            catch (Exception ex)
+            {
+                dbTran.Rollback();
+                throw ex;
+            }
+            finally
+            {
+                EndBoxMove(command);
             }
 
             return boxesAffected;
